The defect manager API is one flat interface whose regions, Defect Dashboard and Defect Work Basket Search, also enclose work order deletion, reschedule rights and requisition lookups. Code that needs only one of these areas must depend on all of them, and any substitute has to supply every operation. Please make each area usable on its own: dashboard, work orders, rescheduling, follow-up and requisitions. The existing interface must keep its name and still offer every operation with unchanged signatures, so current callers and the implementing class compile as they are. It is acceptable that reflection sees those operations as inherited.

ISSDefectManagerAPI declares all its operations directly, in one body. That body opens with two nested regions, Defect Dashboard and Defect Work Basket Search, and both close only after GetMappedRequisition. The labels therefore claim that deleting work orders, reading reschedule control rights and looking up requisitions are all part of a work basket search, which they are not. The regions give a reader no help in finding anything, and the type system gives a consumer no way to ask for less than everything.

The cost falls on whoever depends on the interface. A component that only wants the requisitions for a dwo id needs GetDefectCorrectiveActionLinkedRequisitionDetails and GetMappedRequisition, yet its constructor has to take ISSDefectManagerAPI. That says nothing about what it really uses, and a hand-written fake for a test has to provide a body for every unrelated operation as well. Each new operation added to the flat list makes all such fakes fail to compile.

I want to split the contract by area and let the existing name inherit the pieces. The areas come from the members themselves: ISSDefectDashboardAPI for the work basket, dashboard detail and statistics; ISSDefectWorkOrderAPI for operations on work orders and their links; ISSDefectRescheduleAPI for rules and control rights; ISSDefectFollowUpAPI for open orders, open actions, corrective actions and related defects; ISSDefectRequisitionAPI for the two requisition lists. ISSDefectManagerAPI then has an empty body and a base list naming all five.

The lighter option is to correct the region names and leave one interface. That would help someone scrolling through the file, but a region has no meaning to the compiler, so the dependency problem would remain exactly as it is. The heavier option is to drop the wide interface and move every consumer to a narrow one. That forces changes across the program for no immediate gain, whereas inheritance lets consumers move one at a time, or never.

Compatibility rests on how C# treats interface inheritance. Member lookup on an interface type includes its base interfaces, so a call through an ISSDefectManagerAPI variable still binds. SSDefectManagerAPI declares itself as implementing ISSDefectManagerAPI and provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one pattern that would break is an explicit implementation written with the ISSDefectManagerAPI qualifier, because the member would now belong to a base interface. The class probably has none, but its two validation methods are worth checking for that before this goes in.

Take a call to GetMappedRequisition with the dwo id "D1" through a variable of type ISSDefectManagerAPI. Today it resolves to a member declared on that interface and returns a Task of a DefectRequisition list. Afterwards it resolves to the member inherited from ISSDefectRequisitionAPI, with the same parameters and the same return type, and reaches the same method on the object behind it. What is new is that the variable may also be typed as ISSDefectRequisitionAPI, and a fake for that type needs two methods and nothing else.

Reflection is where a difference shows. typeof(ISSDefectManagerAPI).GetMethod("GetMappedRequisition") finds the method today. After the split it returns null, because reflection on an interface type does not report members of its base interfaces; the caller has to walk GetInterfaces() as well. I know of no code here that does this, and mocking libraries generally cope with inherited interfaces, but any home-made proxy or registration scan should be checked.

Two members sit away from the area they belong to, so they have to move. GetDefectWorkOrderStatistics currently stands directly before the reschedule rules, and I place it with the dashboard queries. GetDefectWorkOrderDetailsForHistoryId stands just ahead of the requisition calls, and it goes with the work order operations, taking its comment along. Declaration order has no effect on callers of an interface, so moving them is safe. The signatures themselves stay character for character.

The surrounding comments need attention too. The file header speaks of a single contract whose members all return a Task, so it should now say that the contract is a set of smaller interfaces gathered by ISSDefectManagerAPI. Each new interface gets a short summary stating its scope, in the XML comment style already used on the members. Both regions disappear, since an interface name now does the work they were meant to do, and keeping them would leave them stretching across several type declarations.

Being able to name a narrow type is not the same as having it injected. Wherever the container registers ISSDefectManagerAPI, it will probably not resolve ISSDefectRequisitionAPI until someone adds a mapping. That belongs with the first consumer that wants it. Until then, any ISSDefectManagerAPI instance converts implicitly to each of the five, so it can simply be passed along. I leave registration out of this work.

Most of the guarantee is checked by the compiler: if SSDefectManagerAPI and the present callers build untouched, no operation those callers use has been lost or altered. A small test can pin down the rest by asserting that ISSDefectManagerAPI is assignable to each of the five interfaces, and that a method name found in one of them is not declared in another. The second check matters because the same signature declared in two bases would make a call through the wide interface ambiguous.

@@ -1,5 +1,6 @@
 /*
- * Declares the asynchronous defect-manager service contract: every member returns a Task and takes
+ * Declares the asynchronous defect-manager service contract as a set of smaller interfaces, one per
+ * area, which ISSDefectManagerAPI gathers by inheritance. Every member returns a Task and takes
  * a CancellationToken so callers can abandon a pending call. The using aliases in this header fix
  * which namespace supplies DefectWorkBasketResponse, RequireCOCApprovalRequest and the
  * linked-findings types, because both EvraTo.Contracts.Custom.DefectManager and the
@@ -21,11 +22,11 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ISSDefectManagerAPI
+    /// <summary>
+    /// Dashboard queries: the work basket, the dashboard detail and the work order statistics.
+    /// </summary>
+    public interface ISSDefectDashboardAPI
     {
-        #region Defect Dashboard
-
-        #region Defect Work Basket Search
         /// <summary>
         /// The work-basket rows arrive inside a PagedResponse rather than as a bare list.
         /// </summary>
@@ -33,6 +34,14 @@
 
         Task<DefectDashboardDetailResponse> GetDefectDashboardDetail(DefectDashboardRequest request, CancellationToken token);
 
+        Task<List<DefectWorkOrderStatistic>> GetDefectWorkOrderStatistics(string vesselId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Operations on defect work orders, including COC approval, and lookups of what they link to.
+    /// </summary>
+    public interface ISSDefectWorkOrderAPI
+    {
         /// <summary>
         /// Accepts a list of requests but returns one UpdateResponse typed on the single request
         /// element, so the whole batch reports through one result.
@@ -63,11 +72,27 @@
         Task<ReportWorkDoneReopenDetail> GetReportWorkDoneLastReopenDetail(string vesselId, string dwoId, CancellationToken token);
 
         Task<List<LinkedDefectFindingsResponse>> GetLinkedInspectionDefectDetails(LinkedDefectFindingsRequest request, CancellationToken token);
-        Task<List<DefectWorkOrderStatistic>> GetDefectWorkOrderStatistics(string vesselId, CancellationToken token);
+        /// <summary>
+        /// Takes a rwd id and returns a single string, not a detail object.
+        /// </summary>
+        Task<string> GetDefectWorkOrderDetailsForHistoryId(string rwdId, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Reschedule rules and the control rights for approving a reschedule.
+    /// </summary>
+    public interface ISSDefectRescheduleAPI
+    {
         Task<List<DefectRescheduleRulesResponse>> GetDefectRescheduleRules(DefectRescheduleRulesRequest request, CancellationToken token);
 
         Task<List<string>> GetDefectApproveRescheduleControlRights(DefectWorkflowRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Follow-up on defects: open orders, open actions, corrective actions and related defects.
+    /// </summary>
+    public interface ISSDefectFollowUpAPI
+    {
         /// <summary>
         /// Open orders and open actions both come back paged, each with its own request and
         /// response types.
@@ -83,18 +108,31 @@
         Task<PagedResponse<List<RelatedDefectListResponse>>> GetRelatedDefectList(RelatedDefectListRequest request, CancellationToken token);
 
         Task<List<LinkedDefectCorrectiveActionResponse>> GetLinkedDefectCorrectiveActionDetails(LinkedDefectCorrectiveActionRequest request, CancellationToken token);
-        /// <summary>
-        /// Takes a rwd id and returns a single string, not a detail object.
-        /// </summary>
-        Task<string> GetDefectWorkOrderDetailsForHistoryId(string rwdId, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Requisition lookups by dwo id.
+    /// </summary>
+    public interface ISSDefectRequisitionAPI
+    {
         /// <summary>
         /// Both this call and GetMappedRequisition take a dwo id string and return
         /// DefectRequisition lists.
         /// </summary>
         Task<List<DefectRequisition>> GetDefectCorrectiveActionLinkedRequisitionDetails(string dwoId, CancellationToken token);
         Task<List<DefectRequisition>> GetMappedRequisition(string dwoId, CancellationToken token);
+    }
 
-        #endregion
-        #endregion
+    /// <summary>
+    /// The whole defect-manager contract. Depend on one of the inherited interfaces instead when
+    /// only that area is needed, and declare new members there rather than here.
+    /// </summary>
+    public interface ISSDefectManagerAPI :
+        ISSDefectDashboardAPI,
+        ISSDefectWorkOrderAPI,
+        ISSDefectRescheduleAPI,
+        ISSDefectFollowUpAPI,
+        ISSDefectRequisitionAPI
+    {
     }
 }
